When an editor copies a help article, the form opens with the source article's title unchanged. The copy cannot be told apart from its source, and the editor has to think up an unused title by hand every time. A copy should open with a suggested title that marks it as a copy and is not already taken. Ordinary editing must keep showing the stored title.

SetupObject assigns OBJ.Title to txtTitle whatever the mode, so a copy opens with exactly the title of the article it came from. The summary says a copy gets fresh times and an empty file name, so the method already treats some fields as belonging to the source alone. The title is another such field and is missed. The save path probably rejects a duplicate title for a copy through AdminTools.CheckTitle, which would make the prefilled value one that can never be saved as it stands.

I want the form to propose a title instead of changing it silently at save time. The editor then sees the name before submitting and can replace it. Relaxing the duplicate check for copies would be the other way out, but it would leave two articles with one title in the list. The suggestion asks AdminTools.CheckTitle with the same TableName, so what counts as taken is decided by that one check and not by a second rule of my own. The marker is Chinese, "（副本）", to suit the Chinese titles this page handles, and later copies carry a number.

Take a source titled "安装说明". Today the box shows "安装说明" for a copy. With the change it shows "安装说明（副本）" if that is free, and "安装说明（副本2）" if the first is taken. Copying "安装说明（副本）" itself would pile up markers if I only appended, so I strip a trailing marker first. While that article exists and CheckTitle reports it, the suggestion is "安装说明（副本2）". Opening either article for an ordinary edit still shows its stored title, because the new step runs only when OAction is "copy".

Length needs some care. Text set from the server is not cut to the box's MaxLength, so a long title plus a marker could exceed what the editor may type. When a limit is set and is larger than the marker, I shorten the title and keep the marker whole: with a limit of 10, a ten-character title keeps its first six characters before "（副本）". I pass txtTitle.Text and not OBJ.Title, since the box returns an empty string where the entity might hold null. The search stops after 99 candidates, so a check that always answers "taken" cannot hang the page. In that case the last candidate is shown and the editor has to choose another name.

The short title, tags and description stay as copied, because they do not need to be unique. The summary of SetupObject has to mention the title as well. A test should pin down the first free marker, the step to 2 when the plain marker is taken, the copy of a copy, the shortened title under a limit, and an edit that leaves the title alone. Two editors who open the same copy at once can still receive the same suggestion; nothing is reserved, so whatever check the save makes still has the final word.

@@ -168,9 +168,36 @@
         }
 
         /// <summary>
+        /// Suggests a title for a copied article: "abc" becomes "abc（副本）", or "abc（副本2）" and so
+        /// on when that is taken. If all 99 candidates are taken, the last one is returned.
+        /// </summary>
+        private string GetCopyTitle(string title)
+        {
+            // A marker left by an earlier copy is dropped, so copying a copy does not pile them up.
+            string baseTitle = System.Text.RegularExpressions.Regex.Replace(title.Trim(), "（副本[0-9]*）$", "");
+            string copyTitle = title;
+            for (int i = 1; i <= 99; i++)
+            {
+                string suffix = i == 1 ? "（副本）" : "（副本" + i + "）";
+                string head = baseTitle;
+                // The title is shortened, not the marker, when the text box limits the length.
+                if (txtTitle.MaxLength > suffix.Length && head.Length + suffix.Length > txtTitle.MaxLength)
+                {
+                    head = head.Substring(0, txtTitle.MaxLength - suffix.Length);
+                }
+                copyTitle = head + suffix;
+                if (!AdminTools.CheckTitle(TableName, copyTitle))
+                {
+                    break;
+                }
+            }
+            return copyTitle;
+        }
+
+        /// <summary>
         /// Copies an existing record into the controls and returns at once for a new one. It
-        /// depends on ReadObject to load OBJ, and for a copy it resets both times to now and clears
-        /// the file name.
+        /// depends on ReadObject to load OBJ, and for a copy it resets both times to now, suggests
+        /// an unused title and clears the file name.
         /// </summary>
         protected virtual void SetupObject()
         {
@@ -202,6 +229,11 @@
 
             txtTag.Text = OBJ.Tag;
             txtTitle.Text = OBJ.Title;
+            // A copy opens with a title of its own instead of repeating the source's.
+            if (OAction == "copy")
+            {
+                txtTitle.Text = GetCopyTitle(txtTitle.Text);
+            }
             txtShortTitle.Text = OBJ.ShortTitle;
             txtShortDesc.Text = OBJ.ShortDesc;
 
